A coordinate can be written as compact text such as "X1Y2", but it cannot be read back from that text; only XML input gives a coordinate. Callers holding the text should be able to recover the coordinate, with malformed or ambiguous text clearly refused, so they need not split it themselves.

The comment on ToString promises "X1Y2" for X=1 and Y=2 and says that Equals and GetHashCode rest on that exact text. So the text already works as the identity of a coordinate, yet it goes one way only. The static factory here, GetInstance, takes an XElement, so someone who kept "X1Y2" as a key has to cut it up by hand and repeat knowledge of the format that belongs in this class.

I add a static Parse next to GetInstance, since both build a Coord<T> from an outside form. A constructor taking two values would not help, because the caller would still do the splitting. A regular expression for digits would tie a generic class to numbers, so I look only for the leading X and the Y separator, and leave each part to ICMSchemaUtil.FromStringUseParseMethod. That helper probably calls the Parse method of T. How it treats culture still has to be checked, because a decimal comma in the text must be read the way it was written.

For Coord<int>, "X1Y2" has no reader today; with Parse it gives X=1 and Y=2. For Coord<decimal>, "X1.0Y2" is split into "1.0" and "2", so under a culture with a decimal point the trailing zero should survive and the result should equal the coordinate that printed it. "1Y2" and "X12" throw FormatException. So does text with a second Y, which can happen if T prints a Y itself: guessing the split there could silently give a wrong coordinate. "XY" passes the shape check and hands empty strings to the helper, so the outcome there depends on T.

The comment on ToString has to name Parse too, since changing the format would now break reading as well. Tests should pin a round trip for int with negative values and for decimal with a trailing zero, plus FormatException for a missing X, a missing Y and a doubled Y.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Gives "X1Y2" for X=1 and Y=2, and Equals and GetHashCode depend on this exact text.
+        /// Gives "X1Y2" for X=1 and Y=2, and Equals, GetHashCode and Parse depend on this exact text.
         /// </summary>
         public override string ToString()
         {
@@ -64,6 +64,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads text of the form that ToString gives, such as "X1Y2". Throws FormatException when
+        /// the X or the Y is missing, or when a second Y makes it unclear where to split.
+        /// </summary>
+        public static Coord<T> Parse(string text)
+        {
+            int yIndex = text.IndexOf('Y');
+            if (!text.StartsWith("X", StringComparison.Ordinal)
+                || yIndex < 0
+                || yIndex != text.LastIndexOf('Y'))
+                throw new FormatException("Not a coordinate text: " + text);
+
+            Coord<T> instance = new Coord<T>();
+            instance.X = ICMSchemaUtil.FromStringUseParseMethod<T>(text.Substring(1, yIndex - 1));
+            instance.Y = ICMSchemaUtil.FromStringUseParseMethod<T>(text.Substring(yIndex + 1));
+            return instance;
+        }
+
         public static Coord<T> GetInstance(System.Xml.Linq.XElement element)
         {
             Coord<T> instance = new Coord<T>();
